When something wedges the rotor of a powered, switched-on trap, the motor keeps pushing the same way for as long as it has power. It never tries to work itself loose, so one piece of debris can leave the trap useless until a player frees it. I want a per-prefab option, off by default, that lets a trap notice its rotor has stalled and briefly drive it backwards before resuming. It should give up after a few failed tries instead of rocking forever, and start fresh after being switched off or losing power. Existing traps must behave as they do now.

While the trap has power and is switched on, Update sets the rotor's angular drag to zero and calls AddRelativeTorque about the local -Z axis with the fixed strength torque. Nothing there looks at whether the rotor is actually turning. If a body is wedged against a blade, the same push goes into the same obstacle every frame, which only holds the obstacle in place.

The cause is that the drive has one direction and no feedback. The rigidbody already knows its angular velocity, so the information needed to spot a stall is at hand; it just never reaches the torque call. What I need is a little state between the two: how long the rotor has been stalled, how much of a reversal is left, and how many reversals have already failed.

The first thing to settle is what counts as stalled, because a rotor starting from rest is slow too. The torque value is multiplied by Time.deltaTime and then applied as an acceleration, so with the default torque of 10 and Unity's usual 0.02 s physics step, the pushes gathered per step come to about 0.2 rad/s². That is a gentle spin-up: reaching the default maxAngVel of 6.5 takes over half a minute. A threshold that is too high, or a wait that is too short, would therefore mistake every normal start for a jam.

I set the stall threshold at 5 percent of maxAngVel, which is 0.325 rad/s with the defaults. A free rotor gets there from rest in roughly 1.6 seconds. The wait before calling it a jam is 5 seconds, so a healthy start leaves a wide margin. Since torque and maxAngVel are both serialized, prefabs can differ, and the three jam values have to be serialized as well.

The second trap is the recovery after a reversal. Two seconds of reversed torque leave a freed rotor turning backwards at about 0.4 rad/s. The forward drive needs two seconds to cancel that and another 1.6 to pass the threshold, about 3.6 seconds in all. That is still under 5, so a reversal that works does not trigger another one. The rule for anyone tuning a prefab is that the detection time must exceed the reverse time plus the spin-up time to the threshold, and I want that written next to the fields.

I measure speed with a sign, as the dot product of the rigidbody's angular velocity and the rotor's own -Z axis, the axis the torque uses. A plain magnitude is simpler, but on a prefab with a strong motor a reversal could leave the rotor spinning backwards fast enough to look like a healthy trap. That would clear the count of failed tries and defeat the limit. With the sign, only motion in the driven direction counts as progress.

There is also rotorAngularVelocity, which the wind audio uses through its y component. I prefer not to use it here: it is a world-space value, and reading only y assumes an upright trap. Projecting the rigidbody's velocity onto the rotor axis works at any mounting angle.

A coroutine that reverses the motor and waits would be the other natural shape. I decide against it because it would have to be stopped whenever power goes, the switch flips or the object is reset. Plain timers advanced from the powered branch of Update need no such care, and they stand still when the game time does, because they add up Time.deltaTime.

Giving up matters as much as trying. A trap built against a wall would otherwise rock back and forth for good. After three tries the drive simply stays forward, which is exactly today's behaviour, so nothing is lost: if the obstacle later goes away, the rotor spins up by itself. The count is cleared once forward speed reaches half of maxAngVel, which is probably where the blades begin to hurt anything. Merely creeping past the stall threshold is not enough, since a rotor that moves a few degrees and wedges again has not been cleared.

The unpowered branch, the one that raises the drag to 0.5, should wipe all of this state. Turning the trap off and on then gives a new set of tries, and an interrupted reversal does not resume when power returns. ResetObjectForCreation already zeroes the rotor's angular velocity to remove leftover spin, and a leftover reversal belongs in the same place. I keep the jam state out of the save data; it only lives for seconds, and a loaded trap can detect a jam again.

For concrete values, take one frame with deltaTime 0.02 and torque 10. Today a blocked rotor gets 0.2 along local -Z on that frame and on every later one. With the option on and the rotor held at zero speed, it gets the same 0.2 until 5 seconds have built up; then for about 2 seconds it gets 0.2 along +Z, and after that -Z again. If it stays blocked, that happens three times and then the push remains along -Z. With the option off, the direction factor is always 1 and the torque is the same as today.

SpinningLaserTrap derives from this class and calls base.Update, so it picks up the ability too. That is a good reason for the option to default to false: neither trap changes until someone ticks the box on its prefab. The existing fields and methods keep their names and signatures, so the derived class still compiles against them.

One point still has to be checked in a multiplayer session. Update drives the rotor from whichever client runs it, and the timers are local, so two clients may begin a reversal at slightly different moments. Small differences between rotors probably exist already for the same reason, and I see no need for a network message for a two-second nudge, but it deserves a look.

A play mode test should pin down five things: a free rotor starting from rest never reverses with the default values; a locked rotor reverses after the detection time and not before; it makes exactly three tries and then pushes forward; switching off in mid-reversal and on again starts forward with a fresh count; and with the option off a locked rotor never sees reversed torque. A tilted trap is worth one more case, because it proves that the projection onto the rotor axis is right.

@@ -5,6 +5,8 @@
  * stores the rigidbody's speed, which ColEnter then uses to scale blade damage to bots and
  * players. Short coroutines stop a hit bot or the player from being damaged again within a
  * fraction of a second. Save and Load add the rotor's angular velocity to the base object's JSON.
+ * With clearJams set, Update also watches for a stalled rotor and drives it backwards for a moment
+ * to work it loose; that state is short-lived and is not saved.
  */
 using Game.Audio;
 using Game.BotFramework;
@@ -52,6 +54,31 @@
         [SerializeField] protected float maxDamage = 50.0f;
 
         /// <summary>
+        /// Opt-in per prefab: when set, a powered rotor that stalls is driven backwards for a
+        /// moment. When not set, the motor only ever pushes forward.
+        /// </summary>
+        [Header("Jam Clearing")]
+        [SerializeField] protected bool clearJams = false;
+        /// <summary>
+        /// Share of maxAngVel below which the powered rotor counts as stalled.
+        /// </summary>
+        [SerializeField] [Range(0.0f, 0.5f)] protected float jamSpeedFraction = 0.05f;
+        /// <summary>
+        /// Seconds the rotor must stay stalled before it is reversed. Keep this longer than
+        /// jamReverseTime plus the time a free rotor needs to reach the stall speed from rest, or
+        /// a normal spin-up is taken for a jam.
+        /// </summary>
+        [SerializeField] protected float jamDetectTime = 5.0f;
+        /// <summary>
+        /// Seconds of backwards torque per attempt.
+        /// </summary>
+        [SerializeField] protected float jamReverseTime = 2.0f;
+        /// <summary>
+        /// Failed attempts in a row after which the motor just keeps pushing forward.
+        /// </summary>
+        [SerializeField] protected int maxJamAttempts = 3;
+
+        /// <summary>
         /// One impact clip is picked at random per hit, so impactClips must not be empty.
         /// </summary>
         [Header("Audio")]
@@ -90,6 +117,19 @@
         /// </summary>
         protected List<BotEntity> hitBots = new List<BotEntity>();
 
+        /// <summary>
+        /// Seconds the powered rotor has been stalled without a break.
+        /// </summary>
+        protected float jamTimer;
+        /// <summary>
+        /// Seconds left of the current reversal; the torque is reversed while this is above zero.
+        /// </summary>
+        protected float reverseTimer;
+        /// <summary>
+        /// Reversals made since the rotor last reached half of maxAngVel or the state was reset.
+        /// </summary>
+        protected int jamAttempts;
+
         protected override void SetupFunctionality()
         {
             base.SetupFunctionality();
@@ -124,6 +164,9 @@
 
             // Clears any leftover spin when the object is reset.
             rotorRB.angularVelocity = Vector3.zero;
+
+            // A reversal left over from before the reset must not carry on either.
+            ResetJamState();
         }
 
         protected void MinPass()
@@ -166,10 +209,13 @@
             {
                 // Add torque
                 rotorRB.angularDrag = 0.0f;
+                // The direction is 1 in normal running and -1 while a jam is being cleared.
+                UpdateJamClearing();
+                float torqueDirection = reverseTimer > 0.0f ? -1.0f : 1.0f;
                 // ForceMode.Acceleration ignores the rotor's mass; the torque acts about its local
-                // -Z axis. With drag at zero, the rotor speeds up until maxAngularVelocity limits
-                // it.
-                rotorRB.AddRelativeTorque(-Vector3.forward * torque * Time.deltaTime, ForceMode.Acceleration);
+                // -Z axis, or +Z during a reversal. With drag at zero, the rotor speeds up until
+                // maxAngularVelocity limits it.
+                rotorRB.AddRelativeTorque(-Vector3.forward * torque * torqueDirection * Time.deltaTime, ForceMode.Acceleration);
 
                 // Lerp audio values
                 float prevMotorHumVolume = motorHum.volume;
@@ -196,6 +242,10 @@
             {
                 // Apply some friction to the rotor if off
                 rotorRB.angularDrag = 0.5f;
+
+                // Switching off or losing power ends any reversal, and the next start gets a full
+                // set of attempts.
+                ResetJamState();
 
                 // The hum stops at once when power or the switch goes, with no fade, while the 0.5
                 // drag slows the rotor.
@@ -224,6 +274,66 @@
             float targetWindPitch = 2.0f + 1.0f * Mathf.Clamp(Mathf.Abs(rotorAngularVelocity.y / maxAngVel), 0.0f, 1.0f);
             windAudio1.pitch = Mathf.Lerp(prevWindPitch, targetWindPitch, Time.deltaTime * 3.0f);
             windAudio2.pitch = Mathf.Lerp(prevWindPitch, targetWindPitch, Time.deltaTime * 3.0f);
+        }
+
+        /// <summary>
+        /// Advances the jam timers by one frame. Called only while the motor is running.
+        /// </summary>
+        protected void UpdateJamClearing()
+        {
+            if (!clearJams)
+            {
+                return;
+            }
+
+            // A reversal always runs its full length; stall detection resumes afterwards.
+            if (reverseTimer > 0.0f)
+            {
+                reverseTimer -= Time.deltaTime;
+                return;
+            }
+
+            // Speed about the driven axis, positive in the normal direction. Backwards spin left
+            // over from a reversal is negative, so it never counts as a cleared jam.
+            float forwardSpeed = Vector3.Dot(rotorRB.angularVelocity, -rotorRB.transform.forward);
+
+            // Only a rotor back at half of maxAngVel counts as cleared; one that creeps a little
+            // and wedges again keeps its attempt count.
+            if (forwardSpeed >= maxAngVel * 0.5f)
+            {
+                jamAttempts = 0;
+            }
+
+            if (forwardSpeed >= maxAngVel * jamSpeedFraction)
+            {
+                jamTimer = 0.0f;
+                return;
+            }
+
+            // Out of attempts: keep pushing forward, so the rotor still spins up by itself if the
+            // obstacle goes away.
+            if (jamAttempts >= maxJamAttempts)
+            {
+                return;
+            }
+
+            jamTimer += Time.deltaTime;
+            if (jamTimer < jamDetectTime)
+            {
+                return;
+            }
+
+            // Stalled for long enough, so start a reversal.
+            jamTimer = 0.0f;
+            jamAttempts++;
+            reverseTimer = jamReverseTime;
+        }
+
+        protected void ResetJamState()
+        {
+            jamTimer = 0.0f;
+            reverseTimer = 0.0f;
+            jamAttempts = 0;
         }
 
         protected virtual void FixedUpdate()
